The person field in the money request dialog can be typed into, but only the lookup decides which person OK returns. Blanking or overwriting the name after a pick still returns the earlier person, and a typed name returns none, without warning. A pick cannot be undone, and asking for the same people again means repeating the whole search.

The field should only show a real selection, always match what OK returns, and be clearable. It should offer the last eight people confirmed since the program started, and work from the keyboard. Confirming with no person must still give id 0.

The person half of this dialog keeps two facts in two places. When the lookup comes back with OK, the handler puts the numeric id into btnEditPerson.Tag and the full name into btnEditPerson.EditValue. OkButton_Click then reads only the Tag. Nothing ties the two together after that moment, so the name on screen and the id handed over can drift apart.

They drift because the editor is an ordinary ButtonEdit with its text part open. Its setup gives it upper casing, a prompt and padding, but nothing that stops typing. Any keystroke changes the shown text and leaves the Tag as it was.

Take a pick whose PersonalID is 17. The Tag holds 17 and the name appears. If I now select the text, delete it and press OK with 42 as the request number, the present lines give SolicitudID 42 and PersonaID 17, although the field looks empty. The opposite case is no better: typing a name without opening the lookup leaves the Tag null, Convert.ToInt32 turns that into 0, and the dialog closes with OK as if the name had counted.

There is also no way back from a pick. The only button is the ellipsis, which opens the lookup, and cancelling the lookup leaves the editor alone. Someone who picked a person and then wants a request without one has to close the dialog and start over.

My first thought is to keep typing allowed and watch the text, dropping the Tag as soon as the text differs from the picked name. I decide against it. The field upper-cases its text, so the comparison would depend on how the stored name and the editor's casing interact, and a typed name would still need a refusal on OK. Typed text has no meaning here anyway, because the lookup is built from a search mode and a scope only and receives nothing from the field.

So the text part is switched off through TextEditStyle, and the selection becomes one object. A small private PersonChoice holds the id and the full name, and selectedPerson is the single source. SelectPerson is the only method that writes both the field and the editor, with null meaning nobody. The Tag is no longer needed. With the example above, the shown name cannot be blanked by hand; pressing Delete or the clear button sets selectedPerson to null, empties the editor, and OK then yields PersonaID 0. Leaving the person in place yields 17 as before.

Once the selection is an object, offering earlier people again is cheap, and it removes the other friction: each opening of this dialog starts blank and sends the user through the full search. I keep a static list in the class, because a new dialog instance would lose an instance list. It lives only in memory and ends with the program, so no stored format or setting is involved. The constructor and the event handlers, all on the interface thread, are the only code that touches it, so it needs no lock.

I remember a person on OK and not at the moment of picking. A wrong pick that is corrected before confirming should not be offered next time. The call sits after the request number has passed TryParse, so text such as A1 still shows the warning and returns without touching either Request or the list. RememberPerson removes any entry with the same id, inserts the new one at the front and drops the last when the count passes eight. If 17, then 23, then 17 again are confirmed, the list reads 17, 23, with no duplicate. Because the newest object replaces the older one, a name corrected in the personnel data also shows up correctly after the next lookup and OK.

The menu is a plain ContextMenuStrip created with the components container, so it is released along with the other components. I rebuild its items on every opening, which keeps the order and the check mark on the current person right without extra bookkeeping. Each line shows the name followed by the id in brackets, since two people can share a full name. An ampersand in a name is doubled so that the menu does not swallow it as a mnemonic.

The buttons are told apart by Kind: the delete kind clears, the combo kind opens the recent list, and everything else goes to the lookup. I prefer that to comparing positions, because the order of the buttons is a matter of layout. The ellipsis therefore keeps its behaviour as the default branch. The recent button is hidden while the list is empty and the clear button while nobody is selected, so a first use shows just the ellipsis. The constructor has to call UpdatePersonButtons once after InitializeComponent, otherwise both would be visible at the start.

With typing gone, the keyboard needs its own route. F4 opens the lookup, Alt+Down opens the recent list, and Delete or Backspace clears. I switch on KeyData and not KeyCode, so a combination such as Shift+Delete is not mistaken for a clear, and every other key returns early unhandled, which leaves Tab navigation alone. ShowRecentPeople checks for an empty list itself, because the shortcut can arrive while the button is hidden. The tooltips name the shortcuts, written as Spanish literals in the way the existing warning is.

For whoever opens the dialog, the contract stays narrow. Request is still a public field set only on OK, SolicitudID is computed as before, and no selection still means PersonaID 0, so I do not make the person mandatory. The visible differences are that free text is no longer accepted in the person field and that the recent list carries over from one opening to the next. The comments that speak of the Tag and of the single lookup handler have to change too, or they would describe a mechanism that no longer exists.

Two matters of appearance have to be checked on a running form. The prompt text should still show while the text part is disabled and nobody is selected; I expect it does, but it depends on the editor library. The menu also opens over a flyout, and it should probably leave the flyout open, as the nested lookup already does, yet that is worth a look with both mouse and keyboard.

A test should pin down the agreement between what is shown and what is returned: pick 17 and confirm gives 17, pick 17 and clear gives 0, pick 17 and cancel a second lookup gives 17. For the list it should confirm nine different people and expect the first to be gone, confirm one of them again and expect it at the front once only, and confirm with nobody selected and expect the list unchanged. Text that is not a number in the request box, with a person selected, should leave the list untouched as well. Since the list is static, such tests have to allow for entries left by earlier ones.

@@ -1,12 +1,14 @@
 /*
  * A flyout dialog that collects a money request: a request number typed into a text box and a
- * person chosen through a personnel lookup. Picking a person stores the person's id in the button
- * editor's Tag and shows the full name. On OK, the trimmed text and the Tag are copied into the
+ * person chosen through a personnel lookup or from the people confirmed recently. The person editor
+ * takes no typed text: it only shows the current selection, which can also be cleared. On OK, the
+ * request number and the id of the selected person (0 for nobody) are copied into the
  * public Request object, and the parent flyout closes with an OK result so the opener can read
  * Request afterwards. The title, subtitle, buttons and separators are inherited from the base
  * control and are styled in InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -33,27 +35,149 @@
     private DevExpress.XtraEditors.PictureEdit pictureEdit;
     private DevExpress.XtraEditors.TextEdit txtRequestId;
     private DevExpress.XtraEditors.ButtonEdit btnEditPerson;
+    private DevExpress.XtraEditors.Controls.EditorButton btnPersonRecent;
+    private DevExpress.XtraEditors.Controls.EditorButton btnPersonClear;
+    private System.Windows.Forms.ContextMenuStrip recentPeopleMenu;
     private System.Windows.Forms.Label lblCaption;
     /// <summary>
     /// Filled only on OK; the caller reads it after the dialog closes.
     /// </summary>
     public ENTSolicitudDinero Request = new ENTSolicitudDinero();
 
+    /// <summary>
+    /// How many people the recent list keeps; the one confirmed longest ago drops off first.
+    /// </summary>
+    private const int MaxRecentPeople = 8;
+
+    // Shared by all instances so that it outlives each dialog, and kept in memory only. The person
+    // confirmed last comes first. Only UI event handlers touch it.
+    private static readonly List<PersonChoice> recentPeople = new List<PersonChoice>();
+
+    // The person that OK returns, or null for nobody. Change it through SelectPerson only, so the
+    // editor always shows the same person.
+    private PersonChoice selectedPerson;
+
+    /// <summary>
+    /// The two facts this dialog needs about a person: the id to return and the name to show.
+    /// </summary>
+    private sealed class PersonChoice
+    {
+        public readonly int Id;
+        public readonly string FullName;
+
+        public PersonChoice(int id, string fullName)
+        {
+            Id = id;
+            FullName = fullName ?? string.Empty;
+        }
+    }
+
     public MoneyRequestDialog()
 	{
 		InitializeComponent();
+		UpdatePersonButtons();
 	}
 
     private void PersonButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
+        switch (e.Button.Kind)
+        {
+            case ButtonPredefines.Delete:
+                SelectPerson(null);
+                break;
+            case ButtonPredefines.Combo:
+                ShowRecentPeople();
+                break;
+            default:
+                PickPersonFromLookup();
+                break;
+        }
+    }
+
+    private void PersonButtonEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+        switch (e.KeyData)
+        {
+            case Keys.F4:
+                PickPersonFromLookup();
+                break;
+            case Keys.Alt | Keys.Down:
+                ShowRecentPeople();
+                break;
+            case Keys.Delete:
+            case Keys.Back:
+                SelectPerson(null);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void RecentPeopleMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+        SelectPerson((PersonChoice)e.ClickedItem.Tag);
+    }
+
+    /// <summary>
+    /// Makes the given person the current selection and shows the name; null clears both.
+    /// </summary>
+    private void SelectPerson(PersonChoice person)
+    {
+        selectedPerson = person;
+        btnEditPerson.EditValue = person == null ? null : person.FullName;
+        UpdatePersonButtons();
+    }
+
+    private void UpdatePersonButtons()
+    {
+        btnPersonRecent.Visible = recentPeople.Count > 0;
+        btnPersonClear.Visible = selectedPerson != null;
+    }
+
+    private void ShowRecentPeople()
+    {
+        // The keyboard shortcut gets here even while the button is hidden.
+        if (recentPeople.Count == 0)
+        {
+            return;
+        }
+        recentPeopleMenu.Items.Clear();
+        foreach (PersonChoice person in recentPeople)
+        {
+            // The id tells apart people with the same name; a doubled ampersand is shown as one.
+            ToolStripMenuItem item = new ToolStripMenuItem(person.FullName.Replace("&", "&&") + " (" + person.Id + ")");
+            item.Tag = person;
+            item.Checked = selectedPerson != null && selectedPerson.Id == person.Id;
+            recentPeopleMenu.Items.Add(item);
+        }
+        recentPeopleMenu.Show(btnEditPerson, new System.Drawing.Point(0, btnEditPerson.Height));
+    }
+
+    /// <summary>
+    /// Puts the person at the front of the recent list, without repeating an id.
+    /// </summary>
+    private static void RememberPerson(PersonChoice person)
+    {
+        recentPeople.RemoveAll(known => known.Id == person.Id);
+        recentPeople.Insert(0, person);
+        if (recentPeople.Count > MaxRecentPeople)
+        {
+            recentPeople.RemoveAt(recentPeople.Count - 1);
+        }
+    }
+
+    private void PickPersonFromLookup()
+    {
         // Searches personnel across all scopes and shows the lookup over the main form; only an OK
-        // result changes the editor.
+        // result changes the selection.
         PartnerLookupForm lookup = new PartnerLookupForm(PartnerLookupForm.SearchMode.Personnel, PartnerLookupForm.SearchScope.All);
         if (DialogHelper.ShowFlyoutDialogOverlayOnMainForm(lookup) == DialogResult.OK)
         {
-            // The id goes in Tag for OkButton_Click to read; EditValue only shows the name.
-            btnEditPerson.Tag = Convert.ToInt32(lookup.SelectedPersonnel.PersonalID);
-            btnEditPerson.EditValue = lookup.SelectedPersonnel.NombresCompletosPersonal;
+            SelectPerson(new PersonChoice(
+                Convert.ToInt32(lookup.SelectedPersonnel.PersonalID),
+                Convert.ToString(lookup.SelectedPersonnel.NombresCompletosPersonal)));
         }
     }
 
@@ -70,8 +194,13 @@
             return;
         }
         Request.SolicitudID = requestId;
-        // Tag stays null until a person is picked, and Convert.ToInt32(null) yields 0.
-        Request.PersonaID = Convert.ToInt32(btnEditPerson.Tag);
+        // The person is optional: nobody selected gives 0.
+        Request.PersonaID = selectedPerson == null ? 0 : selectedPerson.Id;
+        // Remembered here and not when picked, so a corrected pick is not offered next time.
+        if (selectedPerson != null)
+        {
+            RememberPerson(selectedPerson);
+        }
 
         // Precondition: this control's direct parent is the FlyoutDialog, so the OK result reaches
         // whoever opened it.
@@ -90,7 +219,8 @@
 	}
 	/// <summary>
 	/// Builds this dialog's own controls and also places the inherited ones; it wires btOk.Click to
-	/// OkButton_Click and btnEditPerson.ButtonClick to the lookup handler.
+	/// OkButton_Click, the buttons and keys of btnEditPerson to the person handlers, and the recent
+	/// people menu to RecentPeopleMenu_ItemClicked.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -106,6 +236,9 @@
 		pictureEdit = new DevExpress.XtraEditors.PictureEdit();
 		txtRequestId = new DevExpress.XtraEditors.TextEdit();
 		btnEditPerson = new DevExpress.XtraEditors.ButtonEdit();
+		btnPersonRecent = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
+		btnPersonClear = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+		recentPeopleMenu = new System.Windows.Forms.ContextMenuStrip(components);
 		lblCaption = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)(separatorControl2Base)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(separatorControl1Base)).BeginInit();
@@ -196,6 +329,9 @@
 		
 		bindingSource.DataSource = typeof(BusquedaGeneral);
 		
+		recentPeopleMenu.Name = "recentPeopleMenu";
+		recentPeopleMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(RecentPeopleMenu_ItemClicked);
+		
 		pictureEdit.EditValue = resources.GetObject(StringLookup.lbz(91519863));
 		pictureEdit.Location = new System.Drawing.Point(23, 7);
 		pictureEdit.Name = StringLookup.lbz(91514004);
@@ -215,13 +351,19 @@
 		btnEditPerson.Location = new System.Drawing.Point(20, 181);
 		btnEditPerson.Name = StringLookup.lbz(91514048);
 		btnEditPerson.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis) { ToolTip = "Buscar persona (F4)" },
+            btnPersonRecent,
+            btnPersonClear});
+        btnPersonRecent.ToolTip = "Personas recientes (Alt+Abajo)";
+        btnPersonClear.ToolTip = "Quitar persona (Supr)";
+        btnEditPerson.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         btnEditPerson.Properties.CharacterCasing = CharacterCasing.Upper;
         btnEditPerson.Properties.NullValuePrompt = StringLookup.lbz(91514099); ;
         btnEditPerson.Properties.Padding = new Padding(7);
         btnEditPerson.Size = new System.Drawing.Size(562, 34);
 		btnEditPerson.TabIndex = 360;
 		btnEditPerson.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(PersonButtonEdit_ButtonClick);
+		btnEditPerson.KeyDown += new System.Windows.Forms.KeyEventHandler(PersonButtonEdit_KeyDown);
 		
 		lblCaption.AutoSize = true;
 		lblCaption.BackColor = System.Drawing.Color.Transparent;
